Refreshing the game catalogues is not reliable when it overlaps or goes wrong. If UpdateGameList is called again while an earlier load is still running, both loads publish, and whichever finishes last decides the load state and the lists. So a slow, older load can overwrite a newer result, or mark the view Failed after fresh data has arrived. A fetch that throws escapes the loader thread unhandled, and the state never settles. The state, the lists and the "usergamesupdate" notices should always come from the most recent refresh. A load that throws should end as Failed.

Today UpdateGameList sets the state to Loading on the caller's thread and then starts a bare thread. That thread fires the inland and foreign fetches one after the other, and the console fetch on Windows 10. Afterwards it checks `inlandnet.GameList == null || foreignnet.GameList == null`. If either is null it sets Failed. Otherwise it stores both lists, plus the console list on Windows 10, and sets Loaded. Either way it posts a "usergamesupdate" message to the UI thread. When there is no token, it also sets Loading and posts an early notice before fetching.

Nothing connects one call to the next, and every thread that starts will eventually publish. Suppose request A starts, then request B starts while A is still waiting on the network. If B finishes first with null inland data, the state becomes Failed and a notice goes out. A then finishes, stores its older lists, sets Loaded and sends another notice. The final state is Loaded with data from the request that was superseded. The reverse order is worse. B loads fresh lists and sets Loaded, then A's late failure flips the state to Failed, even though the lists in memory are valid and current. Listeners re-query on every notice, so they see the view jump between outcomes.

The second gap is exceptions. None of the Fire calls is wrapped. On a plain Thread an unhandled exception ends the process. Even if it did not, the state would stay at Loading, because the only code that leaves Loading sits after the fetches.

The fix I want is for each call to UpdateGameList to open a new request, numbered by a counter. Only the request holding the latest number may touch GameSourceState, the three list properties, or send the notice. The counter and every publication share one lock object. UpdateGameList takes that lock both to increment the counter and to set Loading. That way a new request cannot start between an older request's check and its writes. Without the shared lock, a thread could pass the check, then a new call could set Loading, and then the old thread could set Loaded while the new load is still running.

I also considered refusing to start a second load while one is running. That would return stale data to the caller who asked for a refresh on purpose, for example after the token changed. The second request should win. Cancelling the fetches outright is not possible either: Fire is synchronous and I have no cancellation hook into NetGameList or NetConsoleGameList. So the old thread gets two cheap checks of whether it is still current, one after the inland fetch and one after the foreign fetch. If a newer request exists, it returns at once. That saves the remaining fetches and sends no notice. The newer request sends its own notice when it settles, so listeners lose nothing.

Publication moves into a small helper that takes the request number and an Action. Under the lock it compares the number with the counter, runs the Action if they match, and reports whether it ran. The no-token branch and the final outcome both go through it, and the notice is posted only when it returns true. The notice itself becomes a helper so that both sends use the same dispatcher call and message name as before. The early no-token notice is unchanged for the latest request: it still leaves the state at Loading and loading still continues. A request that is already stale stays silent.

For exceptions, the fetches move inside a try. The inland and foreign results are copied into locals only after all fetches succeed. If anything throws, the catch leaves both locals null. The existing null check then turns that into Failed, and the notice goes out as for any other failure. I keep the rule that the console result does not take part in the check, and the comment that says so stays directly above it, still true. I read the Windows 10 flag once into a local and use it both for the console fetch and when assigning ConsoleGameList. That removes the chance of the two reads disagreeing. The console list is still read from `consolenet.GameList` only on Windows 10, as it is now.

Some behaviour does not change. Failure still leaves previously loaded lists in place and only changes the state. On a fresh view model, a failed load therefore still leaves InlandGameList null, which is what the existing test for a failed load expects. A single successful call still ends in Loaded, with the same lists and one final notice. The test that spins until the state leaves Loading and then checks the keys and the SelectGame results behaves exactly as before. The state is still set to Loading synchronously before UpdateGameList returns, so that spin cannot pass early.

Here are two calls under the present lines, with A slow and failing and B fast and succeeding. The state goes Loading, then Loaded from B with a notice, then Failed from A with a second notice. Under the new lines, A's number is 1 and B's is 2. B publishes Loaded and sends its notice. When A's fetch returns, its current-request check finds the counter at 2, so A returns without writing anything. The state stays Loaded.

A single call where the inland Fire throws behaves like this. Under the present lines the exception leaves the thread and the state is never set again. Under the new lines the catch leaves the locals null, the request is still current, and the state becomes Failed with one notice.

One risk is holding the lock while the property setters raise PropertyChanged. The handlers run synchronously on the loader thread. If a handler called UpdateGameList on that same thread, the Monitor is re-entrant, so that is safe. A deadlock would need a handler that blocks on the UI thread while the UI thread waits for this lock. Bindings probably do not do that, since WPF marshals scalar property changes asynchronously. Still, it is a reason to keep the locked section down to the assignments and not put the fetches inside it.

SelectGame and GetKeyGamelist need no change. They read one catalogue reference at a time. The publication swaps references rather than mutating dictionaries, so a query during a refresh sees either the old catalogue or the new one. The header comment said a notice follows every load attempt, which is no longer true for superseded requests. It needs to say that only the latest request notifies. The summary of UpdateGameList has to describe the request numbering and the exception path.

A test should start two loads in a row against a fake that makes the first one slow. It should assert that the final state and lists come from the second load, and that only the second load's final notice arrives. Another test should make a fetch throw and assert that the state reaches Failed within the existing spin timeout instead of hanging at Loading. The existing single-load tests should pass unchanged.

@@ -3,9 +3,10 @@
  * answers filtered queries over them. UpdateGameList fetches the catalogues and publishes them
  * together with a load state. SelectGame calls GetKeyGamelist to merge the chosen catalogue's
  * keyed lists, then narrows the result by platform and search text and marks each game found among
- * the user's local games. After each load attempt a "usergamesupdate" message is sent on the UI
- * thread so listeners can query again. A query against a catalogue that has not been loaded yet
- * returns an empty list.
+ * the user's local games. After each load attempt that is still the latest request, a
+ * "usergamesupdate" message is sent on the UI thread so listeners can query again; a load that a
+ * newer UpdateGameList call has overtaken publishes nothing. A query against a catalogue that has
+ * not been loaded yet returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         }
 
         /// <summary>
+        /// Numbers the UpdateGameList calls; a load request may publish only while its number is
+        /// still the latest. The counter and every publication are guarded by _loadLock.
+        /// </summary>
+        private int _loadGeneration;
+        private readonly object _loadLock = new object();
+
+        /// <summary>
         /// Each catalogue exposes Dic, which maps a key to a list of games; the console catalogue
         /// is only assigned when running on Windows 10.
         /// </summary>
@@ -150,12 +158,20 @@
         }
         /// <summary>
         /// Sets Loading on the caller's thread, then runs the fetches one after another on a new
-        /// thread. The state becomes Failed if the inland or foreign list is null; otherwise both
-        /// lists are stored and the state becomes Loaded.
+        /// thread. Every call starts a new load request and only the most recent request may
+        /// publish: an older request that is still running stops between fetches, and whatever it
+        /// would have stored, the state, the lists and its "usergamesupdate" notices, is dropped.
+        /// For the latest request the state becomes Failed if the inland or foreign list is null
+        /// or a fetch throws; otherwise both lists are stored and the state becomes Loaded.
         /// </summary>
         public void UpdateGameList()
         {
-            GameSourceState = GameSourceLoadStatus.Loading;
+            int generation;
+            lock (_loadLock)
+            {
+                generation = ++_loadGeneration;
+                GameSourceState = GameSourceLoadStatus.Loading;
+            }
 
             new Thread(() =>
             {
@@ -164,42 +180,103 @@
                 {
                     // Without a token, listeners get an early notice while the state stays
                     // Loading, and loading still continues below.
-                    GameSourceState = GameSourceLoadStatus.Loading;
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { Messenger.Default.Send<object>(this, "usergamesupdate"); });
+                    if (TryPublish(generation, () => { GameSourceState = GameSourceLoadStatus.Loading; }))
+                        NotifyGameListUpdated();
                 }
 
                 var inlandnet = new NetGameList(null, area: NetworkArea.Inland);
                 var foreignnet = new NetGameList(null, area: NetworkArea.Foreign);
                 var consolenet = new NetConsoleGameList(null);
-
-                inlandnet.Fire();
-                foreignnet.Fire();
-                
-                // The console list is fetched only on Windows 10.
-                if (ViewModelLocator.WinView.IsWin10)
-                consolenet.Fire();
+                var iswin10 = ViewModelLocator.WinView.IsWin10;
+                GameList inland = null;
+                GameList foreign = null;
+
+                try
+                {
+                    inlandnet.Fire();
+                    // A newer request makes the rest of this one pointless, so it stops before
+                    // the next fetch and leaves the publishing to the newer request.
+                    if (!IsCurrentLoad(generation))
+                        return;
+                    foreignnet.Fire();
+                    if (!IsCurrentLoad(generation))
+                        return;
+
+                    // The console list is fetched only on Windows 10.
+                    if (iswin10)
+                        consolenet.Fire();
+
+                    inland = inlandnet.GameList;
+                    foreign = foreignnet.GameList;
+                }
+                catch (Exception)
+                {
+                    // A fetch that throws counts as a failed load instead of escaping this thread
+                    // unhandled and leaving the state at Loading.
+                    inland = null;
+                    foreign = null;
+                }
 
                 // The console result is not part of this check, so a missing console list does not
                 // mark the load as Failed.
-                if (inlandnet.GameList == null || foreignnet.GameList == null)
-                {
-                    GameSourceState = GameSourceLoadStatus.Failed;
-                }
-                else
-                {
-                    InlandGameList = inlandnet.GameList;
-                    ForeignGameList = foreignnet.GameList;
-                    if (ViewModelLocator.WinView.IsWin10)
-                        ConsoleGameList = consolenet.GameList;
-                    GameSourceState = GameSourceLoadStatus.Loaded;
-                }
-
-                // Sent after either outcome so listeners can read GameSourceState and the lists.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { Messenger.Default.Send<object>(this, "usergamesupdate"); });
+                var published = TryPublish(generation, () =>
+                {
+                    if (inland == null || foreign == null)
+                    {
+                        GameSourceState = GameSourceLoadStatus.Failed;
+                    }
+                    else
+                    {
+                        InlandGameList = inland;
+                        ForeignGameList = foreign;
+                        if (iswin10)
+                            ConsoleGameList = consolenet.GameList;
+                        GameSourceState = GameSourceLoadStatus.Loaded;
+                    }
+                });
+
+                // Sent after either outcome so listeners can read GameSourceState and the lists; a
+                // superseded request stays silent because the newer one sends its own notice.
+                if (published)
+                    NotifyGameListUpdated();
 
 
             }).Start();
-
+        }
+
+        /// <summary>
+        /// True while the given request is still the most recent call to UpdateGameList.
+        /// </summary>
+        bool IsCurrentLoad(int generation)
+        {
+            lock (_loadLock)
+            {
+                return _loadGeneration == generation;
+            }
+        }
+
+        /// <summary>
+        /// Runs publish only if the given request is still the latest, under the same lock that
+        /// UpdateGameList takes to start a request, so a newer request cannot begin halfway
+        /// through an older one's publication. Returns whether publish ran.
+        /// </summary>
+        bool TryPublish(int generation, Action publish)
+        {
+            lock (_loadLock)
+            {
+                if (_loadGeneration != generation)
+                    return false;
+                publish();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners on the UI thread that the catalogues or the load state have changed.
+        /// </summary>
+        void NotifyGameListUpdated()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => { Messenger.Default.Send<object>(this, "usergamesupdate"); });
         }
 
 
